The contragarantías toolbar always shows Agregar, Modificar and Eliminar as enabled, even when they cannot do anything. Until both the table and Parametros are set, Agregar and Modificar do nothing when clicked, and nothing tells the user why. Worse, Modificar with no current row opens the dialog for a brand-new row and adds it on OK, behaving exactly like Agregar. The buttons should be enabled only when their action can run, and they should stay in step as the binding, the parameters and the current row change. Modificar should never create a row.

Today the constructor builds the three toolbar buttons inline and attaches a lambda to each. Nothing keeps a reference to them afterwards, so the control never changes their Enabled state. Agregar calls Editar(null), Modificar calls Editar(Actual) and Eliminar calls Actual?.Delete(). Editar returns at once when _dtContragarantias or Parametros is null. The designer builds the control with DtContragarantias and Parametros set to null, so a freshly placed control has two buttons that look live but do nothing.

Modificar has a sharper problem. Actual is null whenever the grid has no current row, for example when the table is empty. Editar treats a null argument as "new row": it calls NewRow, fills codigoEntidad and estado, and adds the row if the dialog returns OK. So clicking Modificar on an empty grid silently turns into Agregar. With a bound table of zero rows and Parametros set, Modificar today opens DlgContragarantia on a new row, and accepting the dialog adds that row to the table.

My plan is to keep the three buttons as readonly fields, named as they are today (tsbAgregar, tsbModificar, tsbEliminar), and to add one private method, ActualizarBotones, that derives their Enabled state from the current situation. Agregar needs both the table and the parameters. Modificar needs those plus a current row. Eliminar needs only a current row, because today it works without Parametros and I don't want to narrow that. The header comment already says both DtContragarantias and Parametros must be set before Agregar or Modificar does anything, so the rule matches what is documented.

The state has to be refreshed wherever its inputs change:
- Parametros is an auto-property today, so it becomes a property over a new _parametros field whose setter calls ActualizarBotones. Its name and type stay the same, so the designer's assignment of null still compiles.
- The DtContragarantias setter gets the same call after assigning DataSource. I don't rely on DataBindingComplete here, because that event may not fire until the grid has a handle.
- For the current row I hook the grid's CurrentCellChanged, which covers navigation and rebinding.
- I call ActualizarBotones explicitly after Eliminar's Delete and at the end of Editar. This way a deletion or an added row always leaves correct state, whether or not the grid moves its current cell at that point.
- A call at the end of the constructor starts everything disabled, matching the null defaults.

I also make Modificar itself refuse to fall through to Editar(null): it reads Actual into a local and calls Editar only when that local is non-null. Disabling the button already prevents the case through the UI. A disabled ToolStripButton already ignores PerformClick, and the guard costs nothing. The button's intent then stays honest regardless of how it is reached. I keep Editar's own null guard on the table and Parametros, since Agregar relies on it in the same way.

I considered a different approach: leave the buttons always enabled and show a message when an action cannot run. That adds modal noise to a simple grid, and the toolbar would still misrepresent what is possible. I also considered hiding the buttons, but that makes the toolbar jump around as the user navigates. Enabled state is the conventional signal in WinForms and needs no new texts.

Eliminar's comment stays accurate. It still does nothing without a current row, and DataRow.Delete still removes an Added row or marks another row Deleted. Because the DefaultView excludes deleted rows by default, the deleted row drops out of the grid and the current row probably moves. I refresh explicitly so I don't depend on that. The Name values stay "tsbAgregar", "tsbModificar" and "tsbEliminar", so anything that looks the items up by name keeps working. Using AddRange instead of three Add calls keeps the same order on the toolbar.

Two examples show the difference. First, a control just created by the designer, with DtContragarantias and Parametros both null: today all three buttons are enabled, and Agregar and Modificar silently ignore clicks. With the new lines, ActualizarBotones computes false for the table-and-parameters check and false for a current row, so all three are disabled. Second, a bound empty table with Parametros set: today Modificar opens the dialog for a new row and may add it. With the new lines, Agregar is enabled, Modificar and Eliminar are disabled, and even a programmatic click of Modificar does nothing. Once a row exists and is current, all three become enabled.

A test should pin down several things:
- With nothing assigned, all three buttons are disabled.
- Assigning only the table, or only Parametros, leaves Agregar and Modificar disabled.
- With both set and no rows, only Agregar is enabled, and PerformClick on Modificar adds no row.
- After moving to a row, Modificar and Eliminar are enabled.
- Deleting the last row disables them again.

@@ -22,16 +22,32 @@
             Name = "dgvContragarantias", Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false,
             MultiSelect = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect
         };
+        private readonly ToolStripButton tsbAgregar = new ToolStripButton("Agregar") { Name = "tsbAgregar" };
+        private readonly ToolStripButton tsbModificar = new ToolStripButton("Modificar") { Name = "tsbModificar" };
+        private readonly ToolStripButton tsbEliminar = new ToolStripButton("Eliminar") { Name = "tsbEliminar" };
         private DataTable _dtContragarantias;
+        private Parametros _parametros;
 
         public UcContragarantias()
         {
             var herramientas = new ToolStrip { Name = "tsContragarantias" };
-            herramientas.Items.Add(new ToolStripButton("Agregar", null, (s, e) => Editar(null)) { Name = "tsbAgregar" });
-            herramientas.Items.Add(new ToolStripButton("Modificar", null, (s, e) => Editar(Actual)) { Name = "tsbModificar" });
+            tsbAgregar.Click += (s, e) => Editar(null);
+            // Modificar never falls through to Editar(null), which would create a new row.
+            tsbModificar.Click += (s, e) =>
+            {
+                var fila = Actual;
+                if (fila != null)
+                    Editar(fila);
+            };
             // With no current row nothing happens; DataRow.Delete removes a row still in Added
             // state and marks any other row Deleted.
-            herramientas.Items.Add(new ToolStripButton("Eliminar", null, (s, e) => Actual?.Delete()) { Name = "tsbEliminar" });
+            tsbEliminar.Click += (s, e) =>
+            {
+                Actual?.Delete();
+                ActualizarBotones();
+            };
+            herramientas.Items.AddRange(new ToolStripItem[] { tsbAgregar, tsbModificar, tsbEliminar });
+            dgvContragarantias.CurrentCellChanged += (s, e) => ActualizarBotones();
             dgvContragarantias.DataBindingComplete += (s, e) =>
             {
                 // This runs after every binding, because generated columns are rebuilt; Contains
@@ -44,9 +60,18 @@
             // fills the rest.
             Controls.Add(dgvContragarantias);
             Controls.Add(herramientas);
+            ActualizarBotones();
         }
 
-        public Parametros Parametros { get; set; }
+        public Parametros Parametros
+        {
+            get { return _parametros; }
+            set
+            {
+                _parametros = value;
+                ActualizarBotones();
+            }
+        }
 
         public int CodigoEntidad { get; set; }
 
@@ -57,6 +82,7 @@
             {
                 _dtContragarantias = value;
                 dgvContragarantias.DataSource = value;
+                ActualizarBotones();
             }
         }
 
@@ -83,6 +109,20 @@
             using (var dialogo = new DlgContragarantia(Parametros, fila))
                 if (dialogo.ShowDialog(this) == DialogResult.OK && nueva)
                     _dtContragarantias.Rows.Add(fila);
+            ActualizarBotones();
+        }
+
+        /// <summary>
+        /// Enables each button only when its action can run: Agregar needs the table and Parametros,
+        /// Modificar also needs a current row, Eliminar only a current row.
+        /// </summary>
+        private void ActualizarBotones()
+        {
+            var listo = _dtContragarantias != null && _parametros != null;
+            var hayFila = Actual != null;
+            tsbAgregar.Enabled = listo;
+            tsbModificar.Enabled = listo && hayFila;
+            tsbEliminar.Enabled = hayFila;
         }
     }
 }
